The MangaReader filter page lets the Filter action run when it cannot do its job. For about 100 ms after the page opens, Genres and the three choices are still unset, so tapping Filter crashes. A picker that clears its selection makes the choice null and has the same effect. A quick double tap asks to go back twice and can pop the page underneath as well. The delayed setup also fills the lists from a background thread. Filter should be usable only when every choice is set and no go-back is pending, and the setup should reach the page on the UI thread.

Right now `OnFirstTimeNavigatedTo` sets `IsLoading` to true and schedules `InitData` with `Task.Delay(100).ContinueWith(...)`. Nothing awaits the continuation. It has no scheduler argument, so it runs on `TaskScheduler.Current`, which during navigation is almost always the default pool scheduler. So `InitData` sets `SearchKey`, `Genres`, the three option lists and their selected items from a thread-pool thread. Every one of those setters goes through `SetProperty` and raises `PropertyChanged` on that thread, and the page's bindings pick it up there. For a view model whose lists back pickers and a genre grid, that is a real hazard, not only a matter of style.

The bigger problem is `FilterCommand`. It is a plain `new DelegateCommand(Filter)` with no can-execute, so the button is enabled from the first frame. `Filter` assumes `InitData` has already run. It calls `Genres.Select(...)`, `SearchKey.Trim()` and reads `MangaType.Value`, `MangaStatus.Value` and `SortBy.Value`.

Here is a concrete case: the user taps Filter 50 ms after the page appears. `Genres` is still null, so `Enumerable.Select` throws `ArgumentNullException` before any URL is built. The command handler does not catch it, so the app goes down. If the lists have loaded but a picker has pushed `SelectedItem` back to null, for example when its items are reassigned, `Genres` is fine but `MangaType.Value` throws a `NullReferenceException` while the URL string is interpolated.

The third gap is re-entrancy. `Filter` ends with `NavigationService.GoBackAsync(navParams)` and does not await it. Nothing stops a second tap while the first go-back is still running. After loading, a fast double tap builds the same URL twice and asks the navigation service to go back twice. The first call pops the filter page. The second probably pops the page that opened it too, which is the very page that should receive `url` and `from=advanced_filter`. The user ends up one screen further back than intended and loses the result.

These are all one defect seen from different sides: the command is available when `Filter` cannot do its job. So I want a single condition that says when filtering makes sense. I will put it in a `CanFilter` method and use it in two ways. It becomes the can-execute of the command, so the bound button is disabled. `Filter` also checks it at the top, because Prism's `DelegateCommand.Execute` does not consult can-execute itself. A direct `Execute` call, or a platform control that ignores `CanExecute`, would otherwise still reach the unsafe code. `CanFilter` returns true only when `IsLoading` is false, no go-back is pending, `Genres` is non-null, and `MangaType`, `MangaStatus` and `SortBy` are all non-null.

To keep the button state current, I chain `ObservesProperty` on `IsLoading`, `Genres`, `MangaType`, `MangaStatus` and `SortBy`. Each of those already raises `PropertyChanged` through `SetProperty`, so the command re-evaluates whenever one changes. The pending go-back flag is a plain private field, `_isGoingBack`, not a bindable property, because nothing in the UI needs to show it. I call `RaiseCanExecuteChanged` by hand when it flips. That needs a typed reference to the command. I keep it in a private `DelegateCommand` field and expose it through the existing `FilterCommand` property, which stays an `ICommand` getter. Bindings and any caller that reads `FilterCommand` see the same name and type as before.

`ObservesProperty` is also why the threading has to be fixed in the same change, not later. Once the command listens to `Genres` and the option properties, every `PropertyChanged` that `InitData` raises for those properties also raises the command's `CanExecuteChanged` on the same thread. With the current `ContinueWith`, that would be a pool thread, and the button's enabled state would change off the UI thread.

One option is to pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. The simpler and more idiomatic route is to make the override `async void` and write `await Task.Delay(100); InitData(); IsLoading = false;`. The `async` modifier is not part of the signature, so the override still matches the base. The await captures the synchronization context that navigation runs on, which is the UI thread in the app. `InitData` and the reset of `IsLoading` then run there. Where there is no synchronization context, as in a headless test host, the await resumes on the pool as today, so nothing gets worse there. I rewrite the summary above the method, because its claim that the continuation is not awaited would become false.

I could instead have made `Filter` forgive missing state, for example by treating a null `Genres` as all zeros or a null option as its first entry. I decided against that. An all-zero genre string and default options would quietly send the caller a search the user never asked for. And the type of `SelectOption.Value` is not settled in these lines, so building a fallback value would be guesswork. Refusing to filter until the state is complete is honest and needs no such assumptions.

For the double tap, `Filter` becomes `async void`. This works because `DelegateCommand` accepts it as an `Action`. After the readiness check, it sets `_isGoingBack = true` and raises `CanExecuteChanged`, so the button greys out at once. A second tap, or a direct `Execute`, then sees `CanFilter()` false and returns before logging or navigating. I await `GoBackAsync` inside `try/finally` and clear the flag in `finally`. If the go-back succeeds, the page is gone and the reset does no harm. If it does not leave the page, the user can try again and is not stuck with a dead button. I deliberately do not inspect the result's properties, because the exact return type of `GoBackAsync` depends on the Prism version, and the `finally` covers both outcomes anyway.

Everything that defines the search stays exactly as it is: the digit mapping for `IsSelected`, the order of the genre list, the URL encoding of the trimmed key, the URL template and its query parameters, and the `website`, `url` and `from` parameters. The page that receives them gets the same values as today. The analytics event still fires once per real filter, now after the guard, so rejected taps no longer log it. `Genres` is still null until `InitData` runs and is set by it, so a test that waits until the shown view model's `Genres` is non-null still works as before.

Some edge cases need checking. While `IsLoading` is true, `CanFilter` is false even if `Genres` happened to be set. After `InitData` and `IsLoading = false`, every observed property is non-null and the command becomes executable. If the user later clears a picker, the command turns off again until a choice is made. `SearchKey` is not part of the condition, because `InitData` sets it to an empty string and an empty search is a valid query, so the comment about `Trim` in `InitData` stays true.

A test should check several things. The command reports `CanExecute` false before the lists appear. Executing it then does not navigate. It reports true once `Genres` is non-null and `IsLoading` is false. Setting `MangaType` to null turns it off. Two executions in a row call `GoBackAsync` only once, with the same `url` that a single execution produces today.

@@ -72,11 +72,21 @@
         /// </summary>
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
+        /// <summary>
+        /// Set while Filter is going back, so a second tap cannot ask to go back again.
+        /// </summary>
+        bool _isGoingBack;
+
         #endregion
 
         #region Commands
 
-        public ICommand FilterCommand { get; }
+        readonly DelegateCommand _filterCommand;
+
+        /// <summary>
+        /// Enabled only once the lists are loaded, every choice is set and no go-back is pending.
+        /// </summary>
+        public ICommand FilterCommand => _filterCommand;
 
         #endregion
 
@@ -84,21 +94,26 @@
             : base(navigationService)
         {
             Title = "MangaReader";
-            FilterCommand = new DelegateCommand(Filter);
-        }
-
-        /// <summary>
-        /// The continuation is not awaited, so the page appears with IsLoading true and empty
-        /// lists. The lists are filled after about 100 ms.
-        /// </summary>
-        protected override void OnFirstTimeNavigatedTo(INavigationParameters parameters)
+            _filterCommand = new DelegateCommand(Filter, CanFilter)
+                .ObservesProperty(() => IsLoading)
+                .ObservesProperty(() => Genres)
+                .ObservesProperty(() => MangaType)
+                .ObservesProperty(() => MangaStatus)
+                .ObservesProperty(() => SortBy);
+        }
+
+        /// <summary>
+        /// The page appears with IsLoading true and empty lists, and the lists are filled after
+        /// about 100 ms. The await resumes on the synchronization context that navigation runs
+        /// on, so InitData raises its property changes, and the Filter command its
+        /// CanExecuteChanged, on the UI thread.
+        /// </summary>
+        protected override async void OnFirstTimeNavigatedTo(INavigationParameters parameters)
         {
             IsLoading = true;
-            Task.Delay(100).ContinueWith((_) =>
-            {
-                InitData();
-                IsLoading = false;
-            });
+            await Task.Delay(100);
+            InitData();
+            IsLoading = false;
         }
 
         void InitData()
@@ -181,8 +196,27 @@
             _website = parameters["website"] as Website;
         }
 
-        void Filter()
-        {
+        /// <summary>
+        /// True once InitData has run, every choice is set and no go-back is pending.
+        /// </summary>
+        bool CanFilter()
+        {
+            return !IsLoading
+                && !_isGoingBack
+                && Genres != null
+                && MangaType != null
+                && MangaStatus != null
+                && SortBy != null;
+        }
+
+        async void Filter()
+        {
+            // Execute does not check CanExecute by itself, so a call made before the lists are
+            // loaded, with a choice cleared, or while a go-back is pending does nothing.
+            if (!CanFilter())
+                return;
+            _isGoingBack = true;
+            _filterCommand.RaiseCanExecuteChanged();
             AnalyticsService.LogEvent("MangaReader Filter");
             // Each genre becomes one digit from its three-state IsSelected: unset is 0, true is 1
             // and false is 2. With 37 genres the joined string is 37 digits long. For example,
@@ -211,8 +245,17 @@
                 {"from","advanced_filter" }
             };
             // Going back, rather than navigating forward, delivers these parameters to the page
-            // that opened the filter.
-            NavigationService.GoBackAsync(navParams);
+            // that opened the filter. The flag is cleared afterwards so that, if the page is still
+            // shown, the user can try again.
+            try
+            {
+                await NavigationService.GoBackAsync(navParams);
+            }
+            finally
+            {
+                _isGoingBack = false;
+                _filterCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
